Mistakes on the command line go unnoticed. If any option cannot be parsed, the application drops all of them and starts with defaults. Asking for help opens the normal window, and a culture name that does not exist is ignored. Scripts cannot tell either, because the exit code is still 0. It is also 0 when an instance under another account refuses the options, and a failed service connection ends without a word.

Unusable arguments should stop startup before anything is reset or opened, with an explanation and a non-zero exit code. Help and version requests should show their text and exit with 0. Refused or failed connections should be explained and end non-zero.

Main creates a default Options object, parses the arguments and copies the result over only when it is a Parsed<Options>. There is no branch for the other outcome, so a failed parse looks exactly like an empty command line. The constant InvalidCommandLineArguments, with the value 1, already exists in ErrorCodes, yet the comment above the parse says outright that startup goes on without using it. The intent to have such an exit code is there, but nothing ties it to the parser.

The consequence is worse than one lost option. Suppose someone passes an Instance value of "work" together with a misspelled second option. The parser only has CaseSensitive changed, so an unknown name is an error, and the whole result is a NotParsed. Today options stays at its defaults, which means that Instance is lost as well, and Run builds the service address from the default Instance. The launch then talks to the wrong context, hands it a set of default options and probably returns 0. With the new code the same input reaches ReportNotParsed, the user sees the usage text with the error in it, and Main returns 1 before any address is built.

Help and version requests take the same route. The library reports them as errors on a NotParsed result, tagged HelpRequestedError and VersionRequestedError, so at present asking for help simply opens the application. They are not mistakes, though, so I keep them apart: the text appears with an information icon and the exit code is ErrorCodes.Success. Anything else in the error list counts as invalid arguments.

Cultures are the second silent spot. LoadUICulture and LoadCulture both wrap GetCultureInfo in a try and leave an empty catch for CultureNotFoundException. Take a UICulture option of "german!", a name I expect GetCultureInfo to reject. Now the exception is swallowed, the UI language stays whatever it was, the saved setting is not consulted, and startup continues. Afterwards TryReadOptions finds the name unknown, shows a sentence quoting "german!" and returns 1. With "de-DE" both versions set the German culture on the thread and on the localization dictionary.

I consider falling back to the saved UI culture when the option is unknown, since LoadCultures already has that order of preference. That would still hide the typing mistake, and it offers nothing for the formatting culture, which has no saved value in that method. Refusing the start treats both culture options alike and matches how a misspelled option name is handled, so I prefer it.

A bad name in the stored settings is a different matter. The user did not type it for this run, and refusing to start because of it would lock them out of the place where they could correct it. LoadUICulture therefore keeps its tolerance: an unknown name leaves both cultures as they are. Only values that come from the command line are checked strictly, and the comment on LoadCultures has to say so, because its sentence about swallowed option values stops being true.

To make sure the check and the loading agree, I want a single lookup. TryGetCulture holds the one GetCultureInfo call and the one catch, and the validation as well as both loaders go through it. One small effect is that the catch now encloses only the lookup and not the assignments that follow it. I do not expect those assignments to raise CultureNotFoundException for a culture that has just been resolved.

Position matters as much as the check itself. Settings.Default.Reset runs right after parsing, so a line that asks for a reset and also contains an unknown culture currently wipes the settings and then ignores the other half of the request. TryReadOptions does all its checking before that point, so a rejected command line leaves stored settings alone. The early return also comes ahead of InitializeContainer, so there is no filled service locator that would need the Dispose call at the end of Main.

Both culture options are examined before anything is shown, and the problems are joined into one message. Someone who gets two names wrong would otherwise correct one, launch again and meet the next. Blank values remain what they are in LoadCultures, namely not given, so IsUnknownCulture skips null, empty and whitespace strings. Without that condition every ordinary start without culture options would run into a lookup with nothing to look up.

For the output I stay with a message box. TryApplyOptions already uses one before the WPF application exists, and a windowed program probably has no console to write to. Attaching to the parent's console would need native calls, which seems too much for this. The price is that an unattended script with bad arguments waits until somebody dismisses the box, but that already holds for the refusal message today. The usage text is laid out for fixed-width columns and will look slightly uneven in a proportional font, which I accept.

The usage text itself comes from HelpText.AutoBuild, in the CommandLine.Text namespace that the file already imports. It lists the options from their declarations and includes the parse errors, so no hand-written copy of the option list can fall out of date. The culture messages are the only ones about the arguments that I word myself, because the parser sees those values as perfectly good strings.

The later stage of startup has the same weakness, so it belongs here too. When the context is not initialized, Run returns ConnectionRefused without telling the user anything. When ApplyOptions is refused, the user does see a message but the process still returns Success, because the refusal and the later-instance case share one condition. I split that condition: a refusal returns the new AccessDenied value 3, while a later instance whose options were accepted still returns 0 without opening the UI. The values 0, 1 and 2 keep their numbers. It remains to be checked that CommandLineServiceContext does not show a message of its own when it fails to initialize, otherwise the user would see two.

I leave other exceptions from ApplyOptions alone. The summary of TryApplyOptions says that only SecurityAccessDeniedException is caught, and the new code keeps that. Turning every communication failure into a friendly message would need a decision about which of them can be retried, and that is a separate question. The refusal text and its caption also remain the same; the call merely goes through ShowStartupError, so all startup failures share one look.

Tests should pin the exit codes for each kind of input: a misspelled option gives 1, help gives 0, an unknown value in either culture option gives 1, and a blank culture value starts normally. One case should combine the reset option with a bad culture and assert that the stored settings survive. Another should give a wrong UICulture and a wrong Culture together and expect both names in one message. Since the methods are private and end in message boxes, these checks probably have to run against the started process rather than against single methods.

@@ -1,5 +1,6 @@
 /*
- * Process entry point. It parses command-line options, optionally resets stored settings and sets
+ * Process entry point. It reads the command-line options and ends early, with a message and an exit
+ * code, when they cannot be used or only ask for help. It then optionally resets stored settings and sets
  * the cultures. It then fills the service locator from the modules, links the video preview panel
  * to the capture tab, and runs through a command-line service context tied to an instance address.
  * Only the first instance for that address opens the WPF application, while the options are handed
@@ -7,6 +8,9 @@
  * clients while the UI runs, and the locator is disposed once Run returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Security;
@@ -29,16 +33,32 @@
         #region Nested types
 
         /// <summary>
-        /// Exit codes returned by Main: 0 after a normal run or a skipped UI, 2 when the
-        /// command-line context cannot initialize.
+        /// Exit codes returned by Main. For every code other than Success the UI was not started
+        /// and the user has seen a message with the reason.
         /// </summary>
         private static class ErrorCodes
         {
             #region Constants
 
+            /// <summary>
+            /// A normal run, options handed to a running instance, or help or version text shown.
+            /// </summary>
             public const int Success = 0;
+
+            /// <summary>
+            /// The arguments could not be parsed, or they name an unknown culture.
+            /// </summary>
             public const int InvalidCommandLineArguments = 1;
+
+            /// <summary>
+            /// The command-line context could not initialize.
+            /// </summary>
             public const int ConnectionRefused = 2;
+
+            /// <summary>
+            /// An instance running on another user account refused the options.
+            /// </summary>
+            public const int AccessDenied = 3;
 
             #endregion
         }
@@ -52,18 +72,11 @@
             // OnAssemblyResolve.
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
 
-            Options options = new Options();
-            // Case-insensitive parsing lets option names match whatever their letter case.
-            Parser parser = new Parser(settings =>
-            {
-                settings.CaseSensitive = false;
-            });
-
-            // When parsing fails, all options stay at their defaults and startup goes on; this
-            // does not exit with InvalidCommandLineArguments.
-            if (parser.ParseArguments<Options>(args) is Parsed<Options> parsed)
-            {
-                options = parsed.Value;
+            // Checked before anything else, so unusable arguments neither reset the settings nor
+            // reach a running instance.
+            if (!TryReadOptions(args, out Options options, out int exitCode))
+            {
+                return exitCode;
             }
 
             // The reset happens before LoadCultures, so a stored UI culture is already discarded
@@ -78,7 +91,7 @@
             LoadCultures(options);
             InitializeContainer(options);
             InitializeUIBehaviourRelations();
-            int exitCode = Run(options);
+            exitCode = Run(options);
             ((IDisposable)ServiceLocator.Default).Dispose();
 
             return exitCode;
@@ -97,6 +110,74 @@
             return null;
         }
         
+        /// <summary>
+        /// Turns the arguments into options. Returns false when the program has to end at once; the
+        /// user has then been told why, and exitCode is the value for Main to return.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out Options options, out int exitCode)
+        {
+            options = null;
+
+            // Case-insensitive parsing lets option names match whatever their letter case.
+            Parser parser = new Parser(settings =>
+            {
+                settings.CaseSensitive = false;
+            });
+
+            ParserResult<Options> result = parser.ParseArguments<Options>(args);
+            if (result is NotParsed<Options> notParsed)
+            {
+                exitCode = ReportNotParsed(notParsed);
+                return false;
+            }
+
+            options = ((Parsed<Options>)result).Value;
+
+            // All problems are collected first, so the user can correct them in one go.
+            List<string> problems = new List<string>();
+            if (IsUnknownCulture(options.UICulture))
+            {
+                problems.Add($"The user interface culture \"{options.UICulture}\" is not known.");
+            }
+
+            if (IsUnknownCulture(options.Culture))
+            {
+                problems.Add($"The formatting culture \"{options.Culture}\" is not known.");
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowStartupError(string.Join(Environment.NewLine, problems));
+                exitCode = ErrorCodes.InvalidCommandLineArguments;
+                return false;
+            }
+
+            exitCode = ErrorCodes.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the usage text, which includes any parse errors. The parser also reports help and
+        /// version requests as errors, but those end with Success.
+        /// </summary>
+        private static int ReportNotParsed(NotParsed<Options> notParsed)
+        {
+            string text = HelpText.AutoBuild(notParsed).ToString().Trim();
+            if (notParsed.Errors.Any(error => error.Tag == ErrorType.HelpRequestedError || error.Tag == ErrorType.VersionRequestedError))
+            {
+                MessageBox.Show(text, "Command-Line Options", MessageBoxButton.OK, MessageBoxImage.Information);
+                return ErrorCodes.Success;
+            }
+
+            ShowStartupError(text);
+            return ErrorCodes.InvalidCommandLineArguments;
+        }
+
+        private static void ShowStartupError(string message)
+        {
+            MessageBox.Show(message, "Cannot Start Application", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private static void InitializeContainer(Options options)
         {
             IServiceLocator serviceLocator = ServiceLocator.Default;
@@ -129,15 +210,21 @@
             {
                 if (!context.IsInitialized)
                 {
+                    ShowStartupError("The application could not connect to its command-line service.");
                     return ErrorCodes.ConnectionRefused;
                 }
 
                 ServiceLocator.Default.RegisterInstance<ICommandLineService>(context.Service);
 
+                // TryApplyOptions has already told the user about the refusal.
+                if (!TryApplyOptions(options, context))
+                {
+                    return ErrorCodes.AccessDenied;
+                }
+
                 // A later instance has its options applied through the service but returns Success
-                // without starting the UI. When ApplyOptions is refused, the UI is also skipped
-                // and the exit code is still 0.
-                if (TryApplyOptions(options, context) && context.IsFirstInstance)
+                // without starting the UI.
+                if (context.IsFirstInstance)
                 {
                     Run();
                 }
@@ -159,7 +246,7 @@
             }
             catch (SecurityAccessDeniedException)
             {
-                MessageBox.Show("Another instance of the application is already running on another user account.", "Cannot Start Application", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowStartupError("Another instance of the application is already running on another user account.");
             }
 
             return false;
@@ -191,8 +278,9 @@
         /// <summary>
         /// The UI culture comes from the command line first, then the saved setting, then the
         /// thread's current UI culture. With option "de-DE" and saved "fr-FR" the result is de-DE.
-        /// An unknown option value is swallowed in LoadUICulture, and the saved value is then not
-        /// tried. The formatting culture changes only when one is given on the command line.
+        /// Names from the command line have already passed TryReadOptions; an unknown saved name
+        /// leaves the UI culture as it is. The formatting culture changes only when one is given on
+        /// the command line.
         /// </summary>
         private static void LoadCultures(Options options)
         {
@@ -221,15 +309,11 @@
         /// </summary>
         private static void LoadUICulture(string cultureName)
         {
-            try
-            {
-                var culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            if (TryGetCulture(cultureName, out CultureInfo culture))
+            {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
                 WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture = culture;
             }
-            catch (System.Globalization.CultureNotFoundException)
-            {
-            }
         }
 
         /// <summary>
@@ -238,13 +322,35 @@
         /// </summary>
         private static void LoadCulture(string cultureName)
         {
+            if (TryGetCulture(cultureName, out CultureInfo culture))
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// A blank name counts as not given, the same as in LoadCultures, and so is not unknown.
+        /// </summary>
+        private static bool IsUnknownCulture(string cultureName)
+        {
+            return !string.IsNullOrWhiteSpace(cultureName) && !TryGetCulture(cultureName, out _);
+        }
+
+        /// <summary>
+        /// The one culture lookup, shared by the command-line check and the two loaders so that
+        /// they agree on which names are known.
+        /// </summary>
+        private static bool TryGetCulture(string cultureName, out CultureInfo culture)
+        {
             try
             {
-                var culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-            catch (System.Globalization.CultureNotFoundException)
-            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
             }
         }
     }
